The multi-file upload assumes the GraphQL server always answers with a complete session. A GraphQL server usually reports a rejected mutation, such as a bad token or an unknown folder, with a success status and an "errors" array. Today the client then fails later on a null reference, or on an index error after some files have already been uploaded. A refused completion mutation is ignored altogether.

The upload should fail early with a readable message in these cases:
- an empty file list or a missing exported file
- server-reported errors
- an incomplete session

This matters because users now see cryptic runtime exceptions or half-finished models.

The multi-file flow runs three steps. The session step posts an uploadModel mutation and maps the reply onto BrilaNia.UploadSessionMX3. The upload step PUTs each path to uploadSession.data.uploadModel.uploadUrls[i].url. The finishing step posts uploadModelSuccess with uploadSession.data.uploadModel.id. The session and finishing steps only treat a failed HTTP exchange as a failure, because that is the only thing their try/catch blocks can see. A GraphQL endpoint normally rejects a mutation with status 200, and the reason is carried in an "errors" array next to a null or partial "data". The code has no check for that case.

Take a session reply of {"errors":[{"message":"Invalid token"}],"data":null}. The serializer maps it happily to a session whose data is null, and the method logs success and returns it. UploadToS3 then opens every file to sum the sizes. Its second loop dereferences uploadSession.data.uploadModel and throws a NullReferenceException. The user sees no hint that the token was the problem.

Now take two paths where the server answers with only one URL. The first file is PUT completely and progress climbs. Then uploadUrls[1] throws an index error, and the model is left half uploaded on the server. In the finishing step the reply body is read into a local and dropped, so a refused uploadModelSuccess counts as success.

Input problems have a similar gap. An empty filePaths list makes fileNameList.TrimEnd(fileNameList.Last()) throw "Sequence contains no elements" as an InvalidOperationException. That message means nothing to a user. A missing exported file is only noticed inside UploadToS3, after the mutation has already created a session. The single-file flow opens its file before any request, so it does not have this problem.

My plan is to validate at the boundaries of the multi-file flow. Inputs are checked before the mutation. The session reply is checked for GraphQL errors and for completeness before any byte is sent. The finishing reply is checked for GraphQL errors.

One alternative the code suggests is to throw from inside the existing try blocks, right after the deserialization. That does not work. The catch classifies every exception by searching its message for "404" or "403" and otherwise replaces it with the generic firewall text. A clear message thrown there would be rewritten into a misleading one. So I move the response body, and in the session step the mapped session as well, into locals declared before the try. Inside the try I only assign them, and I run the checks after the catch. Every catch ends in a throw, so both locals are definitely assigned afterwards and the compiler accepts it. The catch blocks and their texts stay as they are, so transport failures still produce exactly today's messages.

To detect GraphQL errors I add a small static reader that parses the body with JavaScriptSerializer.DeserializeObject. That call is already available through the serializer the file uses everywhere, and no new library is needed. It returns null when there is no "errors" entry, when the entry is null, or when it is an empty array. Otherwise it joins each element's "message" with "; ". An element without a message falls back to its string form, and so does an errors value that is not an array. If the body cannot be parsed as a JSON object, the reader reports no errors rather than inventing one. In the session step an unparseable body has already failed inside the try during deserialization. In the finishing step the body has never been interpreted, and I do not want a reply with an odd shape to start failing uploads that succeed today. Any non-empty errors array counts as a failure, even when "data" is partly filled, because a partial uploadModel cannot be trusted for the PUTs.

Session errors are thrown as ArgumentException, prefixed "Failed to initialize uploading. The server rejected the upload request: ". That matches the exception type of the existing session failures, including the invalid-token 404 case. The debug log masks the token the same way the catch does, since a server may echo it back. Errors in the finishing step reuse the existing prefix "Failed to finalize uploading. Errors in updating model status: " and throw InvalidOperationException, as that step already does.

For completeness I add a static helper that returns a description of the first problem found, or null. It checks, in order, that the session, data and uploadModel are non-null; that id is non-empty; that uploadUrls is non-null; that the number of URLs equals filePaths.Count; and that every entry has a non-empty url. The caller prefixes the description with "Failed to initialize uploading. ", logs it when debugging, and throws InvalidOperationException, because this is the server misbehaving and not the user's input. For the two-file, one-URL example, the new message is "Failed to initialize uploading. The server returned 1 upload URLs for 2 files." and no PUT has started. For the errors example above, the user gets "Failed to initialize uploading. The server rejected the upload request: Invalid token" as an ArgumentException instead of a NullReferenceException. I count the URLs with the LINQ Count() extension, so the check works whether uploadUrls is a list or an array. That matters because the element type is only probably a list.

I keep pairing files with URLs by position. Matching by the returned filename would rely on a member of the URL type that the code never reads. The count check plus a non-empty url per slot removes the crash without assuming that. The success log "Fetching to S3 upload links done." moves after the checks, so it only appears for a session that will really be used.

On the input side, the checks run after the token split, so an invalid token is still reported first. A null or empty list raises ArgumentException with "No exported files to upload. Please export the model again.". Each path is then tested with File.Exists, and a missing one raises FileNotFoundException naming the path. That is the same exception type UploadToS3 throws today, but it now arrives before the server is touched. Callers will notice two differences: an empty list now gives ArgumentException instead of InvalidOperationException, and a null list now gives ArgumentException instead of an ArgumentNullException. The export dialog passes the exporter's output files or a catalog, which are probably non-empty in normal use, so its calls keep working.

In the finishing step the "Updating model information done" log and the early return leave the using block. The log now runs after the error check, so it appears only when the mutation was accepted. Several comments also need updating. The one claiming that an empty list reaches Last() becomes false, and so does the multi-file UploadToS3 summary, which should say the index is guaranteed. The session and finish summaries should mention the new checks.

Tests should pin down the following cases:
- an errors array with status 200 fails the session step with the joined messages, and no PUT is issued
- a reply whose URL count differs from the file count fails before upload
- an entry with an empty url fails before upload
- an uploadModelSuccess reply carrying errors throws InvalidOperationException
- an empty errors array and a body without "errors" both pass
- an empty list and a missing file fail before any request
- "abc" without @ still reports the invalid token first

@@ -172,7 +172,9 @@
         /// <summary>
         /// The token is expected as token@folderId, for example "abc@42" gives token "abc" and
         /// folder "42". Any parts after a second @ are ignored, and a token without @ is rejected
-        /// before any request is sent.
+        /// before any request is sent. An empty file list or a missing file is rejected at the same
+        /// point, and the reply is checked for GraphQL errors and for one upload URL per file
+        /// before the session is returned.
         /// </summary>
         BrilaNia.UploadSessionMX3 GetUploadSessionByToken(string modeloUploadToken, string modelName, IList<string> filePaths)
         {
@@ -186,6 +188,19 @@
             }
             modeloUploadToken = uploadTokenAndFolderId[0];
             string folderId = uploadTokenAndFolderId[1];
+            // Every file is checked before the mutation runs, so the server never gets an upload
+            // session that can't be completed.
+            if (filePaths == null || filePaths.Count == 0)
+            {
+                throw new ArgumentException("No exported files to upload. Please export the model again.");
+            }
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                if (!File.Exists(filePaths[i]))
+                {
+                    throw new FileNotFoundException("Exported file not found: " + filePaths[i], filePaths[i]);
+                }
+            }
             // Placeholders are swapped by plain string replacement. The folder id goes in without
             // quotes, so it reaches GraphQL as a literal exactly as typed.
             string payload = @"
@@ -199,8 +214,8 @@
                 }
             }";
             // For the paths C:\a.mx and C:\b.mx this builds "a.mx","b.mx", and then TrimEnd drops
-            // the trailing comma. An empty list leaves the string empty, and Last() then throws
-            // InvalidOperationException.
+            // the trailing comma. The list is known to be non-empty here, so Last() always has a
+            // character to take.
             string fileNameList = "";
             for (int i = 0; i < filePaths.Count(); i++)
             {
@@ -241,18 +256,20 @@
                 requestStream.Write(requestBytes, 0, requestBytes.Length);
             }
 
+            // The body and the mapped session are kept outside the try so that the checks below
+            // throw their own messages instead of being reclassified by the catch.
+            string str;
+            BrilaNia.UploadSessionMX3 uploadSession;
             try
             {
                 using (var httpResponse = (HttpWebResponse)request.GetResponse())
                 {
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
-                        string str = streamReader.ReadToEnd();
+                        str = streamReader.ReadToEnd();
                         // The response must map onto UploadSessionMX3. Its upload id and
                         // uploadUrls list drive the PUT and the final mutation.
-                        var uploadSession = serializer.Deserialize<BrilaNia.UploadSessionMX3>(str);
-                        if (isDebug) { BRINOFEN.mxLogger.Info("Fetching to S3 upload links done."); }
-                        return uploadSession;
+                        uploadSession = serializer.Deserialize<BrilaNia.UploadSessionMX3>(str);
                     }
                 }
             }
@@ -274,6 +291,112 @@
                 if (isDebug) { BRINOFEN.mxLogger.Error(string.IsNullOrEmpty(modeloUploadToken) ? errorMessage : errorMessage.Replace(modeloUploadToken, "***")); }
                 throw new ArgumentException(errorMessage);
             }
+
+            // A GraphQL server reports a rejected mutation, such as an unknown token or folder,
+            // with a success status and an errors array. Those are surfaced here before the
+            // session is used.
+            string graphQLErrors = ReadGraphQLErrors(str);
+            if (graphQLErrors != null)
+            {
+                string errorMessage = "Failed to initialize uploading. The server rejected the upload request: " + graphQLErrors;
+                if (isDebug) { BRINOFEN.mxLogger.Error(string.IsNullOrEmpty(modeloUploadToken) ? errorMessage : errorMessage.Replace(modeloUploadToken, "***")); }
+                throw new ArgumentException(errorMessage);
+            }
+            string sessionProblem = FindUploadSessionProblem(uploadSession, filePaths);
+            if (sessionProblem != null)
+            {
+                string errorMessage = "Failed to initialize uploading. " + sessionProblem;
+                if (isDebug) { BRINOFEN.mxLogger.Error(errorMessage); }
+                throw new InvalidOperationException(errorMessage);
+            }
+            if (isDebug) { BRINOFEN.mxLogger.Info("Fetching to S3 upload links done."); }
+            return uploadSession;
+        }
+
+        /// <summary>
+        /// Returns the messages of a GraphQL "errors" array joined by "; ", or null when the body
+        /// carries no errors. A body that can't be read as a JSON object is treated as carrying no
+        /// errors, so only an explicit errors entry fails a request.
+        /// </summary>
+        static string ReadGraphQLErrors(string responseBody)
+        {
+            Dictionary<string, object> document;
+            try
+            {
+                document = new JavaScriptSerializer().DeserializeObject(responseBody) as Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (document == null)
+            {
+                return null;
+            }
+            object errors;
+            if (!document.TryGetValue("errors", out errors) || errors == null)
+            {
+                return null;
+            }
+            var errorList = errors as object[];
+            if (errorList == null)
+            {
+                return Convert.ToString(errors);
+            }
+            if (errorList.Length == 0)
+            {
+                return null;
+            }
+            var messages = new List<string>();
+            foreach (object error in errorList)
+            {
+                var errorObject = error as Dictionary<string, object>;
+                object message;
+                if (errorObject != null && errorObject.TryGetValue("message", out message) && message != null)
+                {
+                    messages.Add(message.ToString());
+                }
+                else
+                {
+                    messages.Add(Convert.ToString(error));
+                }
+            }
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Describes the first reason the session can't drive the upload, or returns null when it
+        /// has an id and one non-empty URL per file. This runs before any PUT, so an incomplete
+        /// answer never leaves a model half uploaded.
+        /// </summary>
+        static string FindUploadSessionProblem(BrilaNia.UploadSessionMX3 uploadSession, IList<string> filePaths)
+        {
+            if (uploadSession == null || uploadSession.data == null || uploadSession.data.uploadModel == null)
+            {
+                return "The server did not return an upload session.";
+            }
+            var uploadModel = uploadSession.data.uploadModel;
+            if (string.IsNullOrEmpty(uploadModel.id))
+            {
+                return "The server did not return an id for the uploaded model.";
+            }
+            if (uploadModel.uploadUrls == null)
+            {
+                return "The server did not return any upload URLs.";
+            }
+            int urlCount = uploadModel.uploadUrls.Count();
+            if (urlCount != filePaths.Count)
+            {
+                return "The server returned " + urlCount + " upload URLs for " + filePaths.Count + " files.";
+            }
+            for (int i = 0; i < urlCount; i++)
+            {
+                if (uploadModel.uploadUrls[i] == null || string.IsNullOrEmpty(uploadModel.uploadUrls[i].url))
+                {
+                    return "The server did not return an upload URL for " + Path.GetFileName(filePaths[i]) + ".";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,7 +415,8 @@
         /// <summary>
         /// All file sizes are summed first so the progress is cumulative across files. Each path is
         /// paired with uploadUrls[i] by position, so the returned URLs are taken to be in the same
-        /// order as the file names sent in the mutation.
+        /// order as the file names sent in the mutation. The session step has already checked that
+        /// there is one non-empty URL per path, so every index exists.
         /// </summary>
         void UploadToS3(IList<string> filePaths, BrilaNia.UploadSessionMX3 uploadSession)
         {
@@ -439,7 +563,8 @@
         /// <summary>
         /// Finishes the multi-file flow with an uploadModelSuccess mutation for the upload id. It
         /// posts to tokenAccessUri, which the multi-file Upload has already set to the GraphQL
-        /// endpoint.
+        /// endpoint. An errors array in the reply fails the upload even when the HTTP status is a
+        /// success.
         /// </summary>
         void NotifyUploadEnd(string modeloUploadToken, BrilaNia.UploadSessionMX3 uploadSession)
         {
@@ -475,16 +600,15 @@
                 requestStream.Write(requestBytes, 0, requestBytes.Length);
             }
 
+            string str;
             try
             {
                 using (var httpResponse = (HttpWebResponse)request.GetResponse())
                 {
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
-                        string str = streamReader.ReadToEnd();
+                        str = streamReader.ReadToEnd();
                     }
-                    if (isDebug) { BRINOFEN.mxLogger.Info("Updating model information done"); }
-                    return;
                 }
             }
             catch (Exception e)
@@ -493,6 +617,17 @@
                 if (isDebug) { BRINOFEN.mxLogger.Error(errorMessage); }
                 throw new InvalidOperationException(errorMessage);
             }
+
+            // uploadModelSuccess can be refused with a success status and an errors array, in
+            // which case the model would stay unfinished on the server.
+            string graphQLErrors = ReadGraphQLErrors(str);
+            if (graphQLErrors != null)
+            {
+                string errorMessage = "Failed to finalize uploading. Errors in updating model status: " + graphQLErrors;
+                if (isDebug) { BRINOFEN.mxLogger.Error(errorMessage); }
+                throw new InvalidOperationException(errorMessage);
+            }
+            if (isDebug) { BRINOFEN.mxLogger.Info("Updating model information done"); }
         }
 
         /// <summary>
